The game only pauses when the player presses Escape. If the window loses focus, for example after an alt-tab, a notification or a phone call on mobile, play goes on or picks up again with no warning, and the player can take damage or lose progress while away. Losing focus should pause the game exactly as Escape does, with the same limits: not after the orb has been eaten, and leaving an existing pause alone. It should be possible to turn this off, to leave it off inside the editor, and to resume on return only when the pause was caused by focus loss.

Right now the only way into a pause is the Escape branch in `Tick`. If `GameIsPaused` is false and `_orbEaten` is false, it calls `PauseGame`, which shows `_pauseMenuUI`, sets `Time.timeScale` to 0, sets the static `GameIsPaused` and makes the OS cursor visible. Nothing in the class reacts when the application loses focus. A player who alt-tabs in the middle of a dash leaves the game running with `Time.timeScale` at 1. `GameManager` drives `Tick` every frame, and `PlayerController` reads `GameIsPaused`. If the build runs in the background, the world keeps moving. If it does not, the frame loop probably stops and then restarts the moment focus returns, with the player not yet ready. Either way the player gets no pause menu to come back to.

The class already owns everything a pause involves: the menu object, the time scale, the static flag and the cursor visibility. The rules for when a pause is allowed also sit in `Tick`. So the natural home for focus handling is this class, through Unity's `OnApplicationFocus` message and, for mobile, `OnApplicationPause`. I route both into a single private handler. Mobile reports leaving the app through the pause message rather than through focus. On desktop both messages can arrive for the same switch, so the handler has to tolerate being called twice.

The handler reuses `PauseGame` and `ResumeGame` as they are instead of duplicating their body. The pause then looks exactly like an Escape pause, and the existing test expectations still describe it: `GameIsPaused` true, time scale 0 and the cursor visible. It also follows the same guards as Escape. It does nothing after `_orbEaten`, because the orb sequence deliberately forbids the menu. It does nothing if the game is already paused.

That second guard matters for more than idempotence. I want an optional resume when focus comes back, and that resume must never undo a pause the player chose. So the class keeps one more bit of state: whether the current pause came from focus loss. It is set only when the handler itself calls `PauseGame`. If the player pressed Escape before alt-tabbing, `GameIsPaused` is already true, the handler returns early and the bit stays false. On return nothing is undone.

On regaining focus, the handler resumes only if the bit is set, the resume option is on, the game is still paused and the options menu is not open. The last condition mirrors Escape, which also refuses to resume while `_optionsMenu` is active. Whatever it decides, it clears the bit, so auto-resume gets one chance only. If the player is still paused after that moment, the pause is treated as theirs from then on. `ResumeGame` also clears the bit. Every path out of a pause therefore forgets where the pause came from: Escape, the pause menu's resume button, and `LoadMainMenu`, which calls `ResumeGame` before loading. Nothing stale can then trigger a later resume.

Three options go into the inspector under their own header. The first is whether focus loss pauses at all, on by default because that is the point. The second is whether regaining focus resumes, off by default so the player comes back to the menu and decides. The third is whether focus loss pauses inside the editor, off by default. In the editor, clicking the inspector or console takes focus from the game view, and pausing on every click would be a nuisance. I check that one through `Application.isEditor`, which is part of the UnityEngine namespace the file already imports. The main switch is also exposed as a public property, so a settings screen can flip it at runtime. Nothing calls it yet, and existing callers are unaffected.

There is a start-up edge case. Unity sends `OnApplicationFocus(true)` early in a component's life, and a focus loss could in principle arrive before `GameManager` has called `Init`. Pausing before the pause menu and options menu have been given their `UIController` makes no sense. So the handler ignores events until `Init` has run, tracked by a flag that `Init` sets as its last step.

The desktop double event has to work in both directions. On loss, say the pause message arrives first: it pauses and sets the bit. The focus message then sees `GameIsPaused` true and returns without touching the bit. On return, the first message may resume and clear the bit. The second then sees the bit clear and does nothing. If resume is off, the first clears the bit and leaves the game paused, and the second does nothing. Arrival order never changes the result.

Take the first example: the player is mid-level, unpaused, orb not eaten, default options, and switches windows. Today `GameIsPaused` stays false and `Time.timeScale` stays 1. With the new lines, `PauseGame` runs, so the menu is active, time scale is 0 and `GameIsPaused` is true, and the bit is set. On return with resume off, the bit clears and the game stays paused until Escape or the resume button. With resume on, `ResumeGame` runs, time scale goes back to 1 and the cursor is hidden again.

The second example: the player presses Escape, then alt-tabs with resume on. The handler sees `GameIsPaused` true and leaves the bit false. On return, nothing resumes, so the player is still looking at the menu they opened. The same holds after the orb is eaten: focus loss changes nothing, as Escape does.

The nutrient coroutine needs no change. It advances with `Time.deltaTime`, so it already halts under a zero time scale and continues after resume, as its comment says. `Tick` also needs no change. Its early return on `GameIsPaused` freezes the UI cursor during a focus pause just as it does for an Escape pause. The file's header comment describes pausing, so it gets a sentence about the focus behaviour. The other comments stay true.

A test should pin down five things. A focus loss while unpaused leaves `GameIsPaused` true, `Time.timeScale` 0 and the cursor visible. A focus loss after `OrbEaten` leaves the game unpaused. With resume on, a focus loss after an Escape pause followed by regain leaves the game paused. With resume on, a plain loss and regain ends unpaused. Sending loss twice and regain twice gives the same result as sending each once. The handlers are private Unity messages, so the test would probably send them with `SendMessage` on the controller's GameObject.

@@ -3,7 +3,8 @@
  * unpaused, it moves the UI cursor to the mouse and, during a dash cooldown, scales the dash ring
  * by the player's dash percentage. The nutrient bar is either set at once or eased toward a target
  * by a coroutine, and two flags coordinate the two paths. Pausing sets Time.timeScale to 0 and
- * sets the static GameIsPaused flag.
+ * sets the static GameIsPaused flag. Losing window focus can also pause the game, under the same
+ * rules as Escape, and regaining it can optionally resume, but only a pause that focus loss caused.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,14 @@
 
     [Header("Cursor Data")]
     [SerializeField] private GameObject _UIInfo = default;
+
+    [Header("Focus Data")]
+    [Tooltip("Pauses the game when the window loses focus, as if Escape had been pressed.")]
+    [SerializeField] private bool _pauseOnFocusLost = true;
+    [Tooltip("Resumes the game when focus returns, but only if the pause came from losing focus.")]
+    [SerializeField] private bool _resumeOnFocusRegained = false;
+    [Tooltip("Also pauses on focus loss inside the editor, where clicking another panel takes focus.")]
+    [SerializeField] private bool _pauseOnFocusLostInEditor = false;
 
     private bool _inDashCooldown;
 
@@ -44,6 +53,12 @@
     
     private bool _orbEaten = false;
 
+    // Set only when the current pause came from losing focus, so that regaining focus may undo it
+    // without ever undoing a pause the player chose. Any resume clears it.
+    private bool _pausedByFocusLoss = false;
+    // Focus messages can arrive before Init; they are ignored until then.
+    private bool _isInitialised = false;
+
     private GameManager _gameManager;
 
     public void Init(GameManager gameManager, int stage)
@@ -53,6 +68,7 @@
         SetNutrientsPercentage(0, true);
         _pauseMenu.Init(this);
         _optionsMenu.Init(this);
+        _isInitialised = true;
     }
 
     public void Tick(float deltaTime)
@@ -92,6 +108,16 @@
     {
         _orbEaten = true;
         _UIInfo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether losing window focus pauses the game. Starts from the inspector value and can be
+    /// switched at runtime, for example from a settings screen.
+    /// </summary>
+    public bool PauseOnFocusLost
+    {
+        get { return _pauseOnFocusLost; }
+        set { _pauseOnFocusLost = value; }
     }
 
     public void SetNutrientsPercentage(float percentage, bool setDirectly)
@@ -195,6 +221,7 @@
         Time.timeScale = 1f;
         GameIsPaused = false;
         Cursor.visible = false;
+        _pausedByFocusLoss = false;
     }
 
     private void PauseGame()
@@ -204,4 +231,58 @@
         GameIsPaused = true;
         Cursor.visible = true;
     }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms report leaving the app through this message rather than through a focus
+        // change. On desktop both may fire for the same switch, which HandleFocusChange tolerates.
+        HandleFocusChange(!pauseStatus);
+    }
+
+    private void HandleFocusChange(bool hasFocus)
+    {
+        if (!_isInitialised)
+        {
+            return;
+        }
+
+        if (!hasFocus)
+        {
+            // Same rules as Escape: no pause once the orb has been eaten. An existing pause is left
+            // alone so that it is never mistaken for one caused by focus loss.
+            if (!ShouldPauseOnFocusLost() || GameIsPaused || _orbEaten)
+            {
+                return;
+            }
+            PauseGame();
+            _pausedByFocusLoss = true;
+        }
+        else
+        {
+            // Like Escape, never resumes while the options menu is open.
+            bool resume = _pausedByFocusLoss && _resumeOnFocusRegained && GameIsPaused
+                && !_optionsMenu.gameObject.activeSelf;
+            // Auto-resume gets one chance; a pause still standing after this counts as the player's.
+            _pausedByFocusLoss = false;
+            if (resume)
+            {
+                ResumeGame();
+            }
+        }
+    }
+
+    private bool ShouldPauseOnFocusLost()
+    {
+        if (!_pauseOnFocusLost)
+        {
+            return false;
+        }
+        // Clicking the inspector or console in the editor takes focus away from the game view.
+        return !Application.isEditor || _pauseOnFocusLostInEditor;
+    }
 }
